When a headless job commits a transaction, every Revit warning is dismissed and the commit goes ahead, whatever the warning says. For most warnings that is right, but some, such as duplicate instances in the same place, mean the job has produced a model nobody wants, and it is saved with only an info line to show for it.

Whoever sets up the failure processor should be able to name the kinds of warning that must roll the transaction back. The log should show which warning caused the rollback, and no dialog may appear. Without such a choice, everything must behave as it does today.

The processor currently looks at a warning only through its severity. Once GetSeverity returns FailureSeverity.Warning, the description goes out at info level and DeleteWarning removes the message. Nothing about the warning is carried to the end of the method, where the only thing that can force a rollback is unresolvedError. A pass made up entirely of warnings therefore always ends in ProceedWithCommit, however serious one of them is.

That default suits a pipeline that must not stop at a dialog, but it gives the caller no say. Take a pass with one message, a warning whose definition is BuiltInFailures.OverlapFailures.DuplicateInstances. Today it is logged as dismissed, deleted, unresolvedError stays false, and the result is ProceedWithCommit. With that definition named by the caller, the same pass should log the warning at warn level, still delete it, and return ProceedWithRollBack. If the caller names a different definition, or none, the outcome should be exactly the present one.

The choice belongs in the constructor, because Revit calls PreprocessFailures itself and passes only the accessor. I want a second constructor taking the failure definition ids, next to an explicit parameterless one that passes an empty list. The transaction helper creates the processor with no arguments today, so that call has to keep compiling and keep its results. An empty set matches nothing, which gives precisely that. It also means no existing transaction gains the stricter behaviour on its own; a caller has to ask for it.

For identifying a warning I use its definition id and not its description. The text is already at hand because it is logged, but it is meant for people, probably varies with the language of the Revit installation, and matching on it would break quietly. The definition id is what the API offers for this, and the built-in ones are available as named properties, so a caller never has to type a raw identifier. I copy the Guid of each id into a HashSet, which makes the comparison plainly by value and leaves the processor unaffected if the caller alters its own collection afterwards.

I considered leaving a matching warning in place and only returning the rollback result. Deleting it is safer for this class, whose whole reason to exist is to keep Revit from waiting for input: the return value alone carries the decision, and no message is left over that Revit might want to present. So DeleteWarning stays shared by both cases, and only the log line and the flag depend on the match.

The flag is separate from unresolvedError because the final log line for that case speaks of an unresolvable error, which would be misleading when every error was handled and a warning is to blame. If a pass has both, the unresolved error is checked first and its message and result stay as they are; the blocking warning has by then had its own line with its description. The loop also keeps going after a match, so all the warnings and errors in the pass are logged and not merely those up to the first blocking one.

Only messages with warning severity are compared with the set. An error keeps its present treatment even if its definition happens to be named, since errors already have their own route to a rollback. The parameter name and its documentation should say warnings so that nobody expects more. An exception in the middle of a pass still goes to the catch that follows, which I leave alone.

Three comments need attention. The header says flatly that warnings are deleted, the class summary says the same in other words, and the comment above the final decision names an unresolved error as the only ground for a rollback. Each has to mention the chosen warnings, or it becomes false as soon as someone uses the option.

A test would need a stand-in for the accessor or a run inside Revit, which still has to be checked. It should pin down four cases: a warning with no ids given commits; the same warning with its id given rolls back and is deleted all the same; a warning whose id differs from the given one commits; and a mix of one ordinary and one blocking warning deletes both and rolls back.

@@ -1,7 +1,9 @@
 /*
  * Handles the failure messages Revit raises while a transaction commits, so no dialog waits for
  * input. Warnings are deleted and errors are resolved, each logged through DortaRex first. The
- * return value tells Revit to commit, roll back, or fall back to its own handling.
+ * caller can name kinds of warning that must not be committed; these are deleted as well, but
+ * the transaction is rolled back. The return value tells Revit to commit, roll back, or fall
+ * back to its own handling.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,36 @@
 {
     /// <summary>
     /// Dismisses warnings and resolves errors silently so the headless job pipeline
-    /// does not hang on Revit's blocking failure dialog.
+    /// does not hang on Revit's blocking failure dialog. Warnings chosen by the caller
+    /// roll the transaction back instead of letting it commit.
     /// </summary>
     public sealed class BrasaVanFailureProcessor : IFailuresPreprocessor
     {
+        // Held by Guid so that ids are compared by value.
+        private readonly HashSet<Guid> _blockingWarnings = new HashSet<Guid>();
+
+        /// <summary>
+        /// Creates a processor that dismisses every warning.
+        /// </summary>
+        public BrasaVanFailureProcessor()
+            : this(new FailureDefinitionId[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that rolls the transaction back when one of the given
+        /// warnings is raised. All other warnings are dismissed.
+        /// </summary>
+        /// <param name="blockingWarnings">
+        /// Definitions of the warnings that must not be committed, for example
+        /// BuiltInFailures.OverlapFailures.DuplicateInstances. Errors are not matched against it.
+        /// </param>
+        public BrasaVanFailureProcessor(IEnumerable<FailureDefinitionId> blockingWarnings)
+        {
+            foreach (FailureDefinitionId id in blockingWarnings)
+                _blockingWarnings.Add(id.Guid);
+        }
+
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
         {
             try
@@ -27,6 +55,7 @@
                     return FailureProcessingResult.Continue;
 
                 bool unresolvedError = false;
+                bool blockingWarning = false;
                 // Messages of any other severity match neither branch, are left in place, and do
                 // not change the result.
                 foreach (FailureMessageAccessor msg in failures)
@@ -34,7 +63,16 @@
                     FailureSeverity sev = msg.GetSeverity();
                     if (sev == FailureSeverity.Warning)
                     {
-                        DortaRex.Instance.Info($"[FailureProcessor] Dismissed warning: {msg.GetDescriptionText()}");
+                        if (_blockingWarnings.Contains(msg.GetFailureDefinitionId().Guid))
+                        {
+                            DortaRex.Instance.Warn($"[FailureProcessor] Blocking warning: {msg.GetDescriptionText()}");
+                            blockingWarning = true;
+                        }
+                        else
+                        {
+                            DortaRex.Instance.Info($"[FailureProcessor] Dismissed warning: {msg.GetDescriptionText()}");
+                        }
+                        // A blocking warning is deleted too, so Revit has nothing left to show.
                         accessor.DeleteWarning(msg);
                     }
                     else if (sev == FailureSeverity.Error)
@@ -55,10 +93,16 @@
                 }
 
                 // The transaction is committed once every failure has been dismissed or resolved;
-                // an error that could not be resolved rolls the transaction back.
+                // an error that could not be resolved, or a warning the caller chose as blocking,
+                // rolls the transaction back.
                 if (unresolvedError)
                 {
                     DortaRex.Instance.Warn("[FailureProcessor] Unresolvable error, rolling back transaction.");
+                    return FailureProcessingResult.ProceedWithRollBack;
+                }
+                if (blockingWarning)
+                {
+                    DortaRex.Instance.Warn("[FailureProcessor] Blocking warning raised, rolling back transaction.");
                     return FailureProcessingResult.ProceedWithRollBack;
                 }
                 return FailureProcessingResult.ProceedWithCommit;
